While a store row is paused, the countdown shows only the time left, in whole minutes until the last minute. Thirty minutes left of an hour looks exactly like a fresh half-hour pause, so an operator scanning several rows cannot tell how far along each pause is.

The status light should also show this. While the countdown runs, the part of the circle still in full colour should match the share of that countdown left, with the elapsed part in a lighter tint. When the pause ends or is cancelled, the light should return to a plain circle. The countdown text stays as it is.

The worker loop already knows everything needed to say how far along a pause is, but it throws half of it away. `segundos` starts as the argument and is decremented in place, so after the first tick the original length is gone. What reaches the control's thread is a text such as "30 min" and a progress value that is always 0. `BgwRegressiva_ProgressChanged` then copies the text into `lblContagem` and nothing else.

Two inputs show the gap. For a pause of 3600 seconds, the tick with 1800 seconds left computes a `contagem` of 30 and reports "30 min". For a pause of 1800 seconds, the very first tick reports "30 min" as well. Both carry a progress value of 0, and the light is one solid ellipse in `StatusColor` in both cases. With the share included, the first tick reports 50 and the second reports 100, so the light is half filled in one row and full in the other, while the text is identical to today's.

The natural carrier is the first parameter of `ReportProgress`. It is meant for a percentage, it is wasted at the moment, and it crosses to the control's thread together with the text, so the number and the text always belong to the same tick. Putting the share into `UserState` would mean a composite object and a cast for no gain, and having the paint code read a counter that the worker writes would share state between threads. I keep the text in `UserState` and send the share remaining as the percentage.

I want the percentage to be what is left, not what has passed, because then zero has a clean meaning: no countdown, plain disk. That only works if a running countdown never reports zero. The value is taken before the decrement, inside a loop that requires `segundos > 0`, and rounded up, so it is at least 1. With a start of 5 the reports are 100, 80, 60, 40 and 20. With 3600, the last second is about 0.03 percent and becomes 1, a thin sliver that still says the pause is on.

The arithmetic deserves a moment. Multiplying `segundos` by an integer 100 can overflow for very long pauses, and integer division would round down. Multiplying by `100M` does the sum in decimal, the type the minutes calculation already uses, and `Math.Ceiling` rounds it up. When `segundos` equals `total` the result is exactly 100, so the first report cannot spill over to 101. Division by zero is not a concern, since the calculation sits inside the loop and `total` is positive whenever the loop body runs.

On the control's side I keep the value in a small private property that repaints `lblStatus` only when the number changes. For an hour-long pause one percent lasts 36 seconds, so most ticks touch only the text and leave the light alone. Whole percents are fine enough: each step is 3.6 degrees, which is hardly visible on a small circle, so fractions would only buy extra painting.

Completion needs care. `BgwRegressiva_RunWorkerCompleted` clears the text, drops the worker and puts back `pausedStatus`. It is tempting to trust that last assignment to repaint the light, but the saved status may itself be `PAUSED`. The presenter assigns a row's `Status` from a credential and also calls `PausarResumir` with the seconds left until a given time, so that combination is plausible, and assigning an equal status probably repaints nothing. Resetting the share to zero through its own property repaints whenever a slice is showing, so no slice is left behind. The same handler serves a cancelled countdown, so both endings are covered.

That presenter call also settles what a full circle means. It passes the seconds from now until a given time, so a countdown may well start partway through a pause. The row is told only the remaining length, and the share is therefore relative to the countdown as it was started. Showing the share of the original pause would need a second argument from the caller, which is a wider change than this one, and callers should keep compiling and behaving as they do.

For the drawing I consider a ring around the circle, but the shadow ellipses are offset to the right and downwards from the same rectangle, so a ring outside it would run over them. Filling the circle itself avoids that. With a countdown running, the whole disk is painted in a lighter tint of `StatusColor`, and a pie in the full colour goes over it. Deriving the tint with `ControlPaint.LightLight` keeps the light correct if the status changes mid-countdown, which a fixed pale blue would not.

Direction matters for reading it like a clock. GDI+ measures angles clockwise from three o'clock, so twelve o'clock is 270. If the slice always ends at 270 and starts at 270 minus its sweep, the tint grows clockwise from the top. At 50 percent the sweep is 180 and the slice runs from 90 to 270, which is the left half; the right half is tinted. At 100 percent it runs from -90 through a full turn and covers the disk. For a 90-second pause with 30 seconds left, the share is 34 after rounding up, a sweep of 122.4 degrees, next to the text "30 seg".

With no countdown the share is zero and the disk is a single ellipse in `StatusColor`, the same fill as now. That includes a row that is merely given the paused status without a countdown: it has nothing to measure, so it should not pretend to. I tie the slice to the share and not to the status for that reason.

A test should pin the reported sequence for a short countdown, say 100, 80, 60, 40, 20 for five seconds, together with unchanged texts. It should also render the light at half time and compare a point left of the centre with one to the right: full colour and tint respectively. Lastly, it should start a countdown on a row whose status is already `PAUSED`, let it finish, and check that the circle is one solid colour again.

@@ -4,7 +4,9 @@
  * handler draws a shadowed circle in that colour. PausarResumir toggles a pause: it saves the
  * current status, shows PAUSED and starts a BackgroundWorker that counts down once per second.
  * When the count ends or is cancelled, the worker is disposed and the saved status comes back. A
- * non-null bgwRegressiva means a pause is running.
+ * non-null bgwRegressiva means a pause is running. While the countdown runs, the light works as a
+ * pie: the full colour covers the share of the countdown still to go, and the elapsed part shows a
+ * lighter tint of it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,26 @@
         /// Silver until Status first changes.
         /// </summary>
         private Color StatusColor { get; set; } = Color.Silver;
+
+        private int percentualRestante;
+
+        /// <summary>
+        /// Share of the running countdown still to go, from 100 down to 1. Zero means that no
+        /// countdown is running, and the light is then a plain disk.
+        /// </summary>
+        private int PercentualRestante
+        {
+            get => percentualRestante;
+            set
+            {
+                // In a long pause many seconds share one percentage, so most ticks repaint nothing.
+                if (value != percentualRestante)
+                {
+                    percentualRestante = value;
+                    lblStatus.Invalidate();
+                }
+            }
+        }
 
         #region Construtor, Property e Events
 
@@ -95,19 +117,23 @@
 
         private void BgwRegressiva_DoWork(object sender, DoWorkEventArgs e)
         {
-            int segundos = (int)e.Argument;
+            int total = (int)e.Argument;
+            int segundos = total;
             var worker = (BackgroundWorker)sender;
 
             // Cancellation is checked only once per loop, so a cancel can take up to about a
             // second to end the worker.
             while (!e.Cancel && !worker.CancellationPending && segundos > 0)
             {
+                // Rounded up, so the first report is 100 and the last second still gives at least 1.
+                // Zero is left to mean that no countdown is running.
+                int percentual = (int)Math.Ceiling(segundos * 100M / total);
                 // The count is taken before the decrement. 45 shows "45 seg", and 90 gives
                 // Ceiling(90/60)=2, then the suffix test sees 89, so it shows "02 min".
                 int contagem = segundos <= 60 ? segundos-- : (int)Math.Ceiling(segundos-- / (decimal)60);
-                // ProgressChanged carries the text to the control's thread, where the label is
-                // updated.
-                bgwRegressiva.ReportProgress(0, $"{contagem:D2} {(segundos > 60 ? "min" : "seg")}");
+                // ProgressChanged carries the text and the remaining share to the control's thread,
+                // where the labels are updated.
+                bgwRegressiva.ReportProgress(percentual, $"{contagem:D2} {(segundos > 60 ? "min" : "seg")}");
                 System.Threading.Thread.Sleep(1000);
             }
         }
@@ -115,6 +141,7 @@
         private void BgwRegressiva_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             lblContagem.Text = e.UserState.ToString();
+            PercentualRestante = e.ProgressPercentage;
         }
 
         /// <summary>
@@ -124,6 +151,8 @@
         private void BgwRegressiva_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             lblContagem.Text = "";
+            // Repaints the plain disk even when the restored status is the one already showing.
+            PercentualRestante = 0;
             bgwRegressiva.Dispose();
             bgwRegressiva = null;
             Status = pausedStatus;
@@ -152,9 +181,37 @@
                     e.Graphics.FillEllipse(sb, rect.X + i, rect.Y + (i * 0.7F), rect.Width, rect.Height);
                 }
             }
-            using (SolidBrush brush = new SolidBrush(StatusColor))
-            {
-                e.Graphics.FillEllipse(brush, rect);
+
+            DesenharLuz(e.Graphics, rect);
+        }
+
+        /// <summary>
+        /// Draws the light itself: a plain disk, or a pie of the remaining time while a countdown
+        /// is running.
+        /// </summary>
+        private void DesenharLuz(Graphics graphics, Rectangle rect)
+        {
+            bool contando = PercentualRestante > 0;
+
+            // During a countdown the whole disk gets the tint, and the slice below covers the part
+            // still to go.
+            Color fundo = contando ? ControlPaint.LightLight(StatusColor) : StatusColor;
+
+            using (SolidBrush brush = new SolidBrush(fundo))
+            {
+                graphics.FillEllipse(brush, rect);
+            }
+
+            if (contando)
+            {
+                // Angles run clockwise from three o'clock, so 270 is the top. The slice always ends
+                // there, which makes the tint grow clockwise from the top.
+                float angulo = 360F * PercentualRestante / 100F;
+
+                using (SolidBrush brush = new SolidBrush(StatusColor))
+                {
+                    graphics.FillPie(brush, rect, 270F - angulo, angulo);
+                }
             }
         }
 
